A stored diagnostic that is slightly damaged loses far more than the damaged part. If one entry is missing, everything read after it falls back to defaults. A data item with no key, or with a repeated key, makes the whole load fail, and the XML form does the same. A plain diagnostic with no type name then throws when it is converted back to its specific type.

Load whatever is readable: keep the other entries, skip only unusable data items (the first of a repeated key wins), and leave a nameless diagnostic plain. Intact records and the stored format must not change.

The deserialization constructor reads "dateTime", "visible", "typeName", "keys" and "values" inside one try block. The first SerializationException leaves the block, so the position of the bad entry decides how much survives. The comment above the block admits this: reading stops at that point, and later fields keep their defaults. That avoids a failed load, but it discards entries that are perfectly readable.

Take a record that has no "dateTime" entry but does have "visible" = false, a "typeName" of "Ralsanex.Oltsx.MacrobendDiagnostic", keys { "loss" } and values { 0.3 }. GetDateTime probably throws SerializationException for the missing name, since that is the exception the block catches. Under the present lines nothing else is read: visible stays true, the type name stays empty and data stays null. One lost timestamp turns a hidden, specific diagnostic into a visible, anonymous one.

The damage then reaches GetTyped, which passes the type name directly to Assembly.GetType. That framework method returns null for an unknown name, but it throws ArgumentException for an empty one. The comment there promises that the plain instance is returned when the type is not found, and an empty name breaks that promise. DiagnosticCollection calls GetTyped on its items, so one nameless diagnostic can probably stop the conversion of a whole collection.

The data items have a different weakness. The loop in the constructor calls data.Add for each pair, and the catch clause only handles SerializationException. A null or repeated key makes Add throw an ArgumentException, assuming DiagnosticData behaves like an ordinary dictionary, which the comment in the XmlData setter supports for duplicates. That exception leaves the constructor, so here the load does fail, despite what the comment above the block intends.

The XmlData setter has the same problem in its own form. It calls pair.Key.ToString(), which throws on a null key, and then Add, which throws on a duplicate. It also assigns data before the loop starts, so an exception in the middle leaves a partly filled dictionary behind. With the entries ("loss", 1), ("loss", 2) and ("length", 3), the present setter stores loss = 1, throws on the second entry and never reaches length.

I want one rule for both paths: a bad part costs only itself. For the named entries, that means one try block per entry instead of one around all of them. Writing five of them inline would bury the constructor in repetition, so I use a small generic helper, ReadEntry, which takes the entry name, a delegate that reads it and a fallback value. Each field passes its current value as the fallback, so a missing entry gives exactly the default it gives today.

I considered reading every entry through info.GetValue with typeof(T), which would remove the need for a delegate. I prefer to keep GetDateTime, GetBoolean and GetString, because an ISerializationInfo implementation may convert values differently in those methods than in GetValue. Intact records then go through the same calls, in the same order, as they do now. The helper also catches only SerializationException, so an entry of the wrong type that surfaces as InvalidCastException still propagates as before.

The arrays need a little more thought. GetObjectData writes them only when there is data, according to the comment in the constructor about null data, so a record without "keys" is completely normal. Looking up "values" after that would raise and swallow a second exception for every diagnostic that has no data. I therefore read "values" only once "keys" has been obtained, which matches today's single failed lookup.

For the items, a second helper, AddStoredItem, adds one pair to a dictionary, or writes a debug message and skips it. It checks for a null key itself, and it catches ArgumentException around Add to recognise duplicates. I could test for the key beforehand, but that would mean guessing how DiagnosticData compares its keys. Letting Add decide keeps that knowledge in one place. The earlier item is already stored when the duplicate arrives, so the first value wins.

With the three XML entries above, the new setter stores loss = 1, skips the second entry and then stores length = 3. With the damaged record from the first example, the new constructor leaves dateTime at its default value and loads visible = false, the type name, and loss = 0.3. GetTyped can then look up the named type, because the name is no longer lost along with the timestamp.

Both paths fill a local dictionary and assign data only if at least one item was accepted. In the constructor, this keeps data null when there are no pairs, as the present count check does. In the setter, null or empty input already leaves the current data alone, and I treat an array with no usable item the same way. Such an array always throws today, so no input that currently works gives a different result. The pairing by index, with extra items of the longer array dropped, also stays.

In GetTyped, I look up the type only when the name is not empty. Otherwise reportType stays null and the existing branch returns the plain instance, just as it does for an unknown name. A caller that relied on ArgumentException for a nameless diagnostic would notice the difference, but the comment already describes the fallback as the intended result. A name that is present but unknown follows the same route as before.

Nothing changes on the writing side. The entry names and their types are the ones the constructor already asks for, and I add no instance field, which matters because a new field could end up in serialized output. Several subclasses, such as NegativeLengthDiagnostic, override GetObjectData, and some call the base version, so they keep writing what they write today. Whether their own deserialization constructors tolerate missing entries still has to be checked separately. The class remarks should state the new loading rule, so that authors of subclasses know what the base class does.

A test should load a record once for each missing entry and assert that every other field arrives, with "dateTime" as the most telling case. It should also cover a null key and a repeated key through both the constructor and XmlData, checking that the first value wins and that later items survive. An array of null keys should leave existing data untouched. GetTyped on a new plain Diagnostic should return the same instance, and an intact record should come back with identical values.

@@ -17,6 +17,8 @@
 	/// interface and all objects derived from this that need to be serializable will implement
 	/// the "GetObjectData" method and declare the deserialization constructor as described in
 	/// ISerializable page in MSDN.
+	/// Loading keeps whatever is readable: a missing entry leaves only its own field at the
+	/// default, and a data item with no key or a repeated key is skipped.
 	/// </remarks>
 	[Serializable]
 	public class Diagnostic : ICloneable, ISerializableInfo
@@ -46,38 +48,35 @@
 				          throw new ArgumentNullException("info");
 			}
 			
-			// A missing or unreadable entry stops reading at that point and is only written to
-			// debug output, so fields read later keep their defaults instead of failing the load.
-			try
-			{
-				          dateTime = info.GetDateTime("dateTime");
-				      visible = info.GetBoolean("visible");
-				      typeName = info.GetString("typeName");
-				
-				// Read dictionary items
-				string[] keys = (string[])info.GetValue("keys", typeof(string[]));
-				object[] values = (object[])info.GetValue("values", typeof(object[]));
-				if (keys != null && values != null)
+			// Each entry is read on its own, so a missing or unreadable one leaves only its own
+			// field at the default.
+			dateTime = ReadEntry("dateTime", name => info.GetDateTime(name), dateTime);
+			visible = ReadEntry("visible", name => info.GetBoolean(name), visible);
+			typeName = ReadEntry("typeName", name => info.GetString(name), typeName);
+			
+			// Read dictionary items. A diagnostic without data has neither array, so "values" is
+			// only looked up once "keys" was found.
+			string[] keys = ReadEntry<string[]>("keys", name => (string[])info.GetValue(name, typeof(string[])), null);
+			if (keys != null)
+			{
+				object[] values = ReadEntry<object[]>("values", name => (object[])info.GetValue(name, typeof(object[])), null);
+				if (values != null)
 				{
 					// Keys and values are paired by index; if the arrays differ in length, the
 					// extra items of the longer one are dropped.
 					int count = Math.Min(keys.Length, values.Length);
-					// With no pairs, data stays null rather than becoming an empty dictionary,
-					// matching what GetObjectData writes for null data.
-					if (count > 0)
-					{
-						          data = new DiagnosticData();
-						 
-						for (int i = 0; i < count; ++i)
-						{
-							  data.Add(keys[i], values[i]);
-						}
-					}
-				}
-			}
-			catch (SerializationException ex)
-			{
-				          System.Diagnostics.Debug.WriteLine(ex.Message);
+					DiagnosticData loaded = new DiagnosticData();
+					for (int i = 0; i < count; ++i)
+					{
+						AddStoredItem(loaded, keys[i], values[i]);
+					}
+					// With no usable pairs, data stays null rather than becoming an empty
+					// dictionary, matching what GetObjectData writes for null data.
+					if (loaded.Count > 0)
+					{
+						data = loaded;
+					}
+				}
 			}
 		          }
 		
@@ -111,6 +110,45 @@
 			}
 		          }
 		
+		/// <summary>
+		/// Reads one serialized entry; when it is missing or unreadable, the reason is written to
+		/// debug output and the fallback is returned.
+		/// </summary>
+		private static T ReadEntry<T>(string name, Func<string, T> read, T fallback)
+		{
+			try
+			{
+				return read(name);
+			}
+			catch (SerializationException ex)
+			{
+				System.Diagnostics.Debug.WriteLine("Entry '" + name + "' was not read: " + ex.Message);
+				return fallback;
+			}
+		}
+		
+		/// <summary>
+		/// Adds one stored data item. An item with no key or with a key that is already present is
+		/// skipped and written to debug output, so the first value of a repeated key wins.
+		/// </summary>
+		private static void AddStoredItem(DiagnosticData target, string key, object value)
+		{
+			if (key == null)
+			{
+				System.Diagnostics.Debug.WriteLine("A data item without a key was skipped.");
+				return;
+			}
+			
+			try
+			{
+				target.Add(key, value);
+			}
+			catch (ArgumentException ex)
+			{
+				System.Diagnostics.Debug.WriteLine("Data item '" + key + "' was skipped: " + ex.Message);
+			}
+		}
+		
 		          /// <summary>
 		          /// Runs before the fields are filled, so visible is true when the stream carries
 		          /// no "visible" entry.
@@ -195,7 +233,13 @@
 				string typeName = linkReport.TypeName;
 				// The type is looked up in the assembly that defines Diagnostic, and needs a public
 				// parameterless constructor; when it is not found, the plain instance is returned.
-				Type reportType = typeof(Diagnostic).Assembly.GetType(typeName);
+				// The name is empty when none was stored or read; Assembly.GetType would throw on
+				// it, so it is treated like a type that is not found.
+				Type reportType = null;
+				if (!string.IsNullOrEmpty(typeName))
+				{
+					reportType = typeof(Diagnostic).Assembly.GetType(typeName);
+				}
 				if (reportType != null)
 				{
 					result = (Diagnostic)Activator.CreateInstance(reportType);
@@ -309,15 +353,19 @@
 			}
 			set
 			{
-				// Null or empty input leaves the current data as it is instead of clearing it.
+				// Null or empty input, or input without any usable item, leaves the current data
+				// as it is instead of clearing it.
 				if (value != null && value.Length > 0)
 				{
-					data = new DiagnosticData();
+					DiagnosticData loaded = new DiagnosticData();
 					foreach(DictionaryEntry pair in value)
 					{
-						// Key.ToString() throws on a null key, and a duplicate key makes Add
-						// throw.
-						data.Add(pair.Key.ToString(), pair.Value);
+						string key = pair.Key == null ? null : pair.Key.ToString();
+						AddStoredItem(loaded, key, pair.Value);
+					}
+					if (loaded.Count > 0)
+					{
+						data = loaded;
 					}
 				}
 			}
